The test for fake keys in a slot also covers a second scenario, a lock whose rules have no slot. It reuses the key and the running fake count from the first part, so its final check only makes sense by adding up both locks. Each scenario should stand alone, with its own expected count and without repeating how a fake-and-real lock is set up. No existing check may be lost.

The test builds a lock with two MoveTo rules on the same slot, one fake and one real, turns on hasFakes, and counts OnFakeKey and OnPush. Once the real key has opened that lock, it starts over with a second lock named Bare, whose two Activate rules have no slot. That second half borrows the first half's fake key and adds another listener to the same fakes counter. The closing Assert.Equal(3, fakes) therefore needs a comment to explain which lock contributed what.

That sum is the weak point. Three is one from the first lock, one from touching the second, and one from networkUnlock(0). If the first lock fired twice and the replay not at all, the total would still be three and the assertion would pass. If the first half fails outright, the slotless case never runs. The fake key also reaches the second lock after having been parented to a slot and released, which has nothing to do with what that lock is meant to show.

I split the scenarios into two facts. On its own that would copy the lock setup, and the setup already appears twice: a fake rule and a real rule of the same type and target, followed by hasFakes = true. I move that into a small helper, FakeLock, beside Rule. It takes the key type, the two keys and an optional slot, and the null default matches what Rule already uses for a missing object. I leave the listeners in the tests, because the counters are locals and each test should show what it counts. Resetting fakes to zero halfway would fix the arithmetic, but the shared key and the dependence on the first half would remain.

With the present lines, the first lock leaves fakes at 1, the touch on Bare takes it to 2 and the replay to 3. With the new lines, the slot test ends by checking that fakes is still 1 after the real key has gone in. The slotless test starts at 0 and expects 2 after one touch and one replay. The rule order has to stay fake first, because networkUnlock(0) is expected to fire OnFakeKey and so probably picks its rule by index. FakeLock keeps that order for both locks.

The new test needs its own VrHand call. The lock probably accepts a bare touch only when a VR rig is present, and the second half has been relying on the rig made at the start of the shared test. Both locks can now be called Lock, since they no longer share a scene. Every existing check survives: the slotless lock is still done after the second key, the replay on a done lock is still counted, and both tests finish with AssertNoErrors.

@@ -73,6 +73,14 @@
 
     static LockKey.KeyRule Rule(Component key, LockKey.KeyType type, GameObject other = null, bool fake = false) =>
         new LockKey.KeyRule { Key = key.gameObject, myType = type, OtherObj = other, fake = fake };
+
+    /// <summary>A lock with a fake key (rule 0) and a real one (rule 1), both of one type and sharing the slot, if any.</summary>
+    static LockKey FakeLock(string name, LockKey.KeyType type, Component fake, Component real, GameObject slot = null)
+    {
+        var lk = Lock(name, Vector3.zero, Rule(fake, type, slot, true), Rule(real, type, slot));
+        lk.hasFakes = true;
+        return lk;
+    }
 
     [Fact]
     public void DesktopPlayerUsesHeldKeyOnLockAndItSnapsIntoTheKeyhole()
@@ -184,8 +192,7 @@
         var fake = Key("Fake", Vector3.zero);
         var real = Key("Real", Vector3.zero);
         var slot = new GameObject("Slot");
-        var lk = Lock("Lock", Vector3.zero, Rule(fake, LockKey.KeyType.MoveTo, slot, true), Rule(real, LockKey.KeyType.MoveTo, slot));
-        lk.hasFakes = true;
+        var lk = FakeLock("Lock", LockKey.KeyType.MoveTo, fake, real, slot);
         int fakes = 0, pushes = 0;
         lk.events.OnFakeKey.AddListener(() => fakes++);
         lk.events.OnPush.AddListener(() => pushes++);
@@ -211,19 +218,30 @@
         Assert.Equal(1, pushes);
         Assert.True(lk.done());
 
-        // A rule without a slot: the next key takes its place, by touch or replayed from the network.
-        var other = Key("Other", Vector3.zero);
-        var bare = Lock("Bare", Vector3.zero, Rule(fake, LockKey.KeyType.Activate, null, true), Rule(other, LockKey.KeyType.Activate));
-        bare.hasFakes = true;
-        bare.events.OnFakeKey.AddListener(() => fakes++);
-        Frames(1);
-        bare.SendMessage("OnTriggerEnter", fake.GetComponent<Collider>());
-        bare.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
-        Assert.True(bare.done());
-        // networkUnlock(0) fires OnFakeKey again on a done lock: one fake from the first lock, one
-        // by touch and one from this replay make three.
-        bare.networkUnlock(0);
-        Assert.Equal(3, fakes);
+        // The real key adds no fake.
+        Assert.Equal(1, fakes);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void FakeKeyWithoutASlotGivesWayToTheNextKey()
+    {
+        VrHand();
+        var fake = Key("Fake", Vector3.zero);
+        var real = Key("Real", Vector3.zero);
+        var lk = FakeLock("Lock", LockKey.KeyType.Activate, fake, real);
+        int fakes = 0;
+        lk.events.OnFakeKey.AddListener(() => fakes++);
+        Frames(1);
+
+        // With no slot to fill, the fake does not keep the real key out.
+        lk.SendMessage("OnTriggerEnter", fake.GetComponent<Collider>());
+        lk.SendMessage("OnTriggerEnter", real.GetComponent<Collider>());
+        Assert.True(lk.done());
+        // networkUnlock(0) fires OnFakeKey again on a done lock: one fake by touch and one from
+        // this replay make two.
+        lk.networkUnlock(0);
+        Assert.Equal(2, fakes);
         AssertNoErrors();
     }
 }
